Saving a crypto day's candles rewrites the day file in place on every poll. If the process dies or the disk fills partway through, the file is left truncated. The next load then either returns part of the day or, if a row is broken, nothing at all, and the day's earlier candles are lost. A save should never leave the day unreadable, and loading should recover the last complete save when the current file is missing or damaged.

Today `Save` hands the day's path straight to `SimpleCsv.Write`, so the only copy of the day is rewritten in place on every poll. If the write is cut off, what stays on disk is whatever rows got flushed. `Load` either parses that partial list, or hits a `FormatException` on a half-written row and returns an empty array. The polling code loads the stored day and merges it with freshly fetched bars before saving again. So an empty or partial load is not a one-off glitch: the next save persists the loss.

The fix is to stop writing over the only good copy. `Save` should write the complete CSV to a sibling temp file (the day path plus ".tmp") and then swap it in. When a day file already exists, `File.Replace` moves the temp file over it and keeps the previous file as a backup (path plus ".bak"). When no file exists yet, `File.Move` with overwrite puts it in place. `Load` then gains one fallback. It reads the primary file first. If that file is absent or throws an IO, access or format error, it reads the backup with the same day-start filter. A small private `TryRead` holds the old read-and-filter logic and its comment, so both files go through identical parsing. A `BackupPathFor` helper next to `PathFor` keeps the naming in one spot.

I prefer this over catching the failure in `Load` and re-deriving the day some other way, since the store has no other source. A plain temp-then-move without a backup is not enough either. On platforms where `File.Replace` is a sequence of renames, there is a short moment where the primary name is gone and only the backup holds the day. The fallback on a missing primary covers exactly that gap. The outer try in `Load` keeps its original filter, so a failure while building the path still yields an empty list as before.

Some edge cases. A primary file that parses cleanly but holds no bars at or after `dayStart` returns empty and does not fall back, because a readable file is taken at its word. A leftover ".tmp" from an interrupted write is harmless: `Load` never reads it, and the next `Save` writes over it. The early return for an empty bar list stays ahead of the try, so an empty list still never replaces anything, backup included. Errors from `File.Replace` or `File.Move` are `IOException` or `UnauthorizedAccessException` and fall into the existing catch, so a read-only root still drives off memory. Callers will notice one difference: each day folder now also holds a "current_data.csv.bak" after the second save, and possibly a ".tmp".

For example, say the day's first save wrote 90 bars and a later save died halfway through a row. Today `Load` throws `FormatException` inside its try and returns zero bars. With the new code, the primary still has the previous 90 bars, because the broken write only touched the temp file. Now say the process stopped between the two renames of a replace, so only the ".bak" exists. Today `File.Exists` is false and `Load` returns empty. With the new code it returns the 90 bars from the backup.

A test should cover a few cases. Saving twice should leave a primary with the second list and a backup with the first. Deleting or corrupting the primary should make `Load` return the backup's bars, still filtered by `dayStart`. A valid primary must win over a different backup. A stray ".tmp" must not affect what `Load` returns.

@@ -16,11 +16,10 @@
         try
         {
             string path = PathFor(dataRoot, product, dayStart);
-            // Bars before the day's start are filtered out, so a file holding earlier rows still
-            // returns only this day.
-            return File.Exists(path)
-                ? SessionBars.FromRows(SimpleCsv.ReadRows(path)).Where(b => b.Time >= dayStart).ToList()
-                : Array.Empty<OhlcBar>();
+            // The day file comes first; when it is missing or unreadable (a save cut off before its
+            // swap finished), the copy the previous good save left behind stands in for it.
+            if (TryRead(path, dayStart, out IReadOnlyList<OhlcBar> bars)) return bars;
+            return TryRead(BackupPathFor(path), dayStart, out bars) ? bars : Array.Empty<OhlcBar>();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or FormatException)
         {
@@ -28,11 +27,33 @@
         }
     }
 
+    /// <summary>Reads one candle file; false when it is absent or cannot be read.</summary>
+    private static bool TryRead(string path, DateTimeOffset dayStart, out IReadOnlyList<OhlcBar> bars)
+    {
+        bars = Array.Empty<OhlcBar>();
+        try
+        {
+            if (!File.Exists(path)) return false;
+            // Bars before the day's start are filtered out, so a file holding earlier rows still
+            // returns only this day.
+            bars = SessionBars.FromRows(SimpleCsv.ReadRows(path)).Where(b => b.Time >= dayStart).ToList();
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or FormatException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>Where one crypto day's candles live.</summary>
     public static string PathFor(string dataRoot, string product, DateTimeOffset dayStart)
         => Path.Combine(CryptoAsset.Folder(dataRoot, product), "data", dayStart.ToString("yyyyMMdd", CultureInfo.InvariantCulture), "current_data.csv");
 
-    /// <summary>Overwrites that day's file (not appends): each poll refetches and folds in the bar still forming, and a rewrite heals any gap the last tick left.</summary>
+    /// <summary>The previous good copy of a day file, kept by each save until the next one replaces it.</summary>
+    private static string BackupPathFor(string path) => path + ".bak";
+
+    /// <summary>Overwrites that day's file (not appends): each poll refetches and folds in the bar still forming, and a rewrite heals any gap the last tick left.
+    /// The new file is written beside the old one and swapped in, the old one kept as the backup <see cref="Load"/> falls back to.</summary>
     public static void Save(string dataRoot, string product, DateTimeOffset dayStart, IReadOnlyList<OhlcBar> bars)
     {
         // An empty bar list never overwrites an existing day file.
@@ -46,8 +67,14 @@
                 b.Time.ToString("yyyy-MM-dd HH:mm:sszzz", CultureInfo.InvariantCulture),
                 Number(b.Open), Number(b.High), Number(b.Low), Number(b.Close), Number(b.Volume), b.Vwap is { } v ? Number(v) : ""
             });
-            SimpleCsv.Write(PathFor(dataRoot, product, dayStart),
+            string path = PathFor(dataRoot, product, dayStart);
+            string temp = path + ".tmp";
+            SimpleCsv.Write(temp,
                 new[] { "Date", "Open", "High", "Low", "Close", "Volume", "VWAP" }, rows);
+            // Only a fully written file is swapped in, so a crash mid-write leaves the last good day
+            // readable; a stray temp file is never read and the next save writes over it.
+            if (File.Exists(path)) File.Replace(temp, path, BackupPathFor(path), ignoreMetadataErrors: true);
+            else File.Move(temp, path, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* read-only root -> drive off memory */ }
     }
